An EmailBundle can only be walked with manual index loops over MessageCount and GetEmail. It cannot be used in foreach, with LINQ, or with bundle[i] indexing, and there is no easy way to copy its contents into an array. Bundles come back from IMAP fetches and header downloads, so iterating them is the most common thing callers do. The bundle should be enumerable in bundle order. Indexing should fail clearly for indices out of range. Changing the bundle while iterating it should raise an error, as .NET collections do, and should not silently skip or repeat messages.

Today the class is a thin forwarder. Every public member copies `m_bundle` into a local and checks it for null. It then calls one `Global.Chilkat_ClsEmailBundle_*` function and wraps any pointer result in a new `Email` or `StringArray`. The class implements `IDisposable` and nothing else. Bundles are what `Imap.FetchBundle` and `MailMan.GetHeaders` hand back to callers, so almost every caller reads them in a loop, and the only way to do that is `for (int i = 0; i < bundle.MessageCount; i++) { var e = bundle.GetEmail(i); ... }`.

That loop has three weak points. First, it cannot be written as `foreach`, so the bundle cannot be passed to anything that takes an `IEnumerable<Email>`, LINQ included. Second, `GetEmail` forwards the index with no range check, as its own comment says. A caller who gets the bound wrong learns about it only from whatever the native side does with a bad index, and that may just be a null. Third, nothing notices when a caller calls `RemoveEmail`, `AddEmail` or a `SortBy*` method inside the loop. The indices shift under the loop without warning, so messages get skipped or visited twice.

I want the bundle to behave like an ordinary read-mostly .NET collection. It should implement `IEnumerable<Email>`, offer an indexer with the usual out-of-range exception, and provide a method that copies the contents into an array. Enumeration should fail fast with `InvalidOperationException` once the bundle has been changed through this wrapper. `GetEmail`, `MessageCount` and the other existing members keep their current behaviour exactly. This is new surface only.

For change detection I add a private `int m_version` that starts at 0. It is bumped whenever this wrapper changes the native bundle's contents or order. `AddEmail` and `RemoveEmail` currently return the native result directly. Instead they will store it in a local, increment `m_version` only when the result is true, and then return the same value. Callers still get the same bool. A failed add or remove leaves enumerations running, which is right because nothing changed. The four sort methods bump the version inside their existing `bundleImpl != null` block, after the native call. I do not try to compare orders before and after, since a sort is assumed to reorder. When the handle is null they still do nothing, and the version stays put.

The enumerator is an iterator method. It takes a snapshot of `m_version` and of `MessageCount`, then loops `i` from 0 to that count and yields `GetEmail(i)`. After each yield, that is, when the caller asks for the next element, it compares the saved version with `m_version` and throws if they differ. Because the check runs after the yield, a modification made while the consumer holds the last element still throws on the final `MoveNext`. This matches how `List<T>` behaves. Snapshotting the count is safe because any change that could alter it also bumps the version and is caught. The iterator must not be declared `unsafe`, since C# does not allow unsafe code inside iterators. It does not need to be: it only calls `MessageCount` and `GetEmail`, and both are ordinary calls from a caller's point of view. The non-generic `IEnumerable.GetEnumerator` is implemented explicitly and just returns the generic one. That requires `using System.Collections;` and `using System.Collections.Generic;` next to the existing `using System;`.

One alternative is to build a `List<Email>` eagerly and return its enumerator. I prefer the lazy iterator. A large bundle of fetched messages would otherwise create every `Email` wrapper up front even when the caller stops early, for example with `First()` or a `break`. Callers who do want a snapshot get one from `ToArray()`, which loops over `MessageCount` and fills an `Email[]` in bundle order. I also considered putting a range check into `GetEmail` itself. I rejected that because it changes what existing callers get today: passing a bad index currently reaches native code, and whatever comes back is returned. The indexer is new, so it can follow .NET conventions without breaking anyone.

The indexer is `this[int index]` with only a getter. It throws `ArgumentOutOfRangeException("index")` when `index < 0 || index >= MessageCount`, and otherwise returns `GetEmail(index)`. There is no setter because nothing in the native calls used here replaces a message at a position, and I don't want to fake one out of remove-plus-add. That would change ordering in ways I cannot guarantee.

Null handling follows from what is already there. `MessageCount` reports 0 when `m_bundle` is null. So the enumerator yields nothing, `ToArray()` returns an empty array, and any index on the indexer throws. That is consistent: a bundle with no handle looks like an empty bundle everywhere. If the native lookup returns null for a valid index, `GetEmail` returns null. The enumerator and `ToArray` pass that null through rather than skipping it, so the position in the sequence still matches the bundle index. I state this in the doc comments so nobody assumes the sequence is null-free.

The version counter belongs to the wrapper, not to the native bundle. `MailMan` builds a fresh `EmailBundle` around each pointer it gets back, so normally there is one wrapper per native bundle. If someone did wrap the same pointer twice, changes through one wrapper would not invalidate enumeration on the other. I accept that limit. The alternative is to re-query the native count on every step, which catches only changes in size and not reorders.

Here is a concrete case: a bundle fetched with three messages. Today `foreach (Email e in bundle)` does not compile, because `EmailBundle` has no `GetEnumerator`. Afterwards it yields `GetEmail(0)`, `GetEmail(1)` and `GetEmail(2)` in that order and then ends. `bundle.ToArray().Length` is 3. `bundle[5]` cannot be written today. Afterwards it throws `ArgumentOutOfRangeException`, since 5 is not below 3, whereas `GetEmail(5)` still forwards 5 to native code exactly as it does now.

A second case covers modification during iteration, with the same three messages. The caller receives the first email and calls `bundle.RemoveEmail(e)`. If the native side reports success, `m_version` goes from 0 to 1. The next `MoveNext` finds the saved version 0 differs from 1 and throws `InvalidOperationException`, instead of yielding what used to be index 2 at index 1 and quietly skipping a message. If the caller instead calls `SortByDate(true)` mid-loop, the same throw happens. If `RemoveEmail` returns false, the version is unchanged and the loop continues normally.

The doc comment above the sort methods currently says they do nothing with a null handle and otherwise forward the flag. That becomes incomplete, so I extend it to say that a sort also ends any running enumeration. The header comment at the top of the file describes the class as forwarding add, remove, lookup, count and sort. I add a sentence saying the bundle can also be enumerated, indexed and copied to an array, built on the count and lookup calls.

Tests should pin down several things. Enumeration order must equal `GetEmail` order, and an empty or handle-less bundle must enumerate to nothing. The indexer must throw at -1 and at `MessageCount` and succeed at `MessageCount - 1`. A successful add, a successful remove, or any sort during enumeration must throw on the next `MoveNext`, including when the change happens after the last element has been yielded. A failed add or remove must not throw. `ToArray` must have length `MessageCount` and keep nulls in place.

@@ -3,12 +3,18 @@
  * Global functions. Each method copies the handle into a local first. If the handle is null, the
  * method returns a default (null, false or 0) or does nothing. Email arguments are unwrapped
  * through GetImplementation, and native results come back wrapped as new Email or StringArray
- * objects.
+ * objects. On top of the count and lookup calls the bundle can also be enumerated, indexed and
+ * copied into an array; changes made through this wrapper end any enumeration in progress.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 namespace Chilkat {
-	public class EmailBundle : IDisposable {
+	public class EmailBundle : IDisposable, IEnumerable<Email> {
 		private unsafe ClsEmailBundle *m_bundle;
+		// Bumped on every successful add or remove and on every sort, so that running
+		// enumerations can detect that the contents or their order changed underneath them.
+		private int m_version;
 		unsafe
 		public void *GetImplementation ()
 		{
@@ -67,7 +73,11 @@
 				return false;
 			}
 			ClsEmail* emailImpl = (ClsEmail*) email.GetImplementation();
-			return Global.Chilkat_ClsEmailBundle_RemoveEmail(bundleImpl, emailImpl);
+			bool removed = Global.Chilkat_ClsEmailBundle_RemoveEmail(bundleImpl, emailImpl);
+			if (removed) {
+				m_version++;
+			}
+			return removed;
 		}
 		/// <summary>
 		/// The index is forwarded without a range check. A null native result gives null; otherwise
@@ -87,6 +97,19 @@
 			return new Email(retobj);
 		}
 		/// <summary>
+		/// Returns the email at the given position. Unlike GetEmail, the index is checked against
+		/// MessageCount first and an ArgumentOutOfRangeException is thrown when it is outside
+		/// 0 to MessageCount - 1. A bundle without a native handle has no valid index.
+		/// </summary>
+		public Email this [int index] {
+			get {
+				if (index < 0 || index >= MessageCount) {
+					throw new ArgumentOutOfRangeException("index");
+				}
+				return GetEmail(index);
+			}
+		}
+		/// <summary>
 		/// Three guards run in order: bundle handle, email, then the email's handle. Any null
 		/// returns false before the native add is called.
 		/// </summary>
@@ -104,7 +127,11 @@
 			if (emailImpl == null) {
 				return false;
 			}
-			return Global.Chilkat_ClsEmailBundle_AddEmail(bundleImpl, emailImpl);
+			bool added = Global.Chilkat_ClsEmailBundle_AddEmail(bundleImpl, emailImpl);
+			if (added) {
+				m_version++;
+			}
+			return added;
 		}
 		/// <summary>
 		/// Reports 0 when there is no native handle, so an empty bundle and a missing handle read
@@ -122,7 +149,8 @@
 		}
 		/// <summary>
 		/// This and the three sort methods below do nothing when the handle is null, and otherwise
-		/// forward the ascending flag.
+		/// forward the ascending flag. A sort also ends any enumeration that is in progress, since
+		/// the positions of the emails may have changed.
 		/// </summary>
 		unsafe
 		public void SortBySubject (bool ascending)
@@ -130,6 +158,7 @@
 			ClsEmailBundle* bundleImpl = m_bundle;
 			if (bundleImpl != null) {
 				Global.Chilkat_ClsEmailBundle_SortBySubject(bundleImpl, ascending);
+				m_version++;
 			}
 		}
 		unsafe
@@ -138,6 +167,7 @@
 			ClsEmailBundle* bundleImpl = m_bundle;
 			if (bundleImpl != null) {
 				Global.Chilkat_ClsEmailBundle_SortBySender(bundleImpl, ascending);
+				m_version++;
 			}
 		}
 		unsafe
@@ -146,6 +176,7 @@
 			ClsEmailBundle* bundleImpl = m_bundle;
 			if (bundleImpl != null) {
 				Global.Chilkat_ClsEmailBundle_SortByRecipient(bundleImpl, ascending);
+				m_version++;
 			}
 		}
 		unsafe
@@ -154,7 +185,43 @@
 			ClsEmailBundle* bundleImpl = m_bundle;
 			if (bundleImpl != null) {
 				Global.Chilkat_ClsEmailBundle_SortByDate(bundleImpl, ascending);
-			}
+				m_version++;
+			}
+		}
+		/// <summary>
+		/// Copies the current contents into a new array, in bundle order. Positions for which the
+		/// native lookup returns null stay null in the array. A bundle without a native handle
+		/// gives an empty array.
+		/// </summary>
+		public Email[] ToArray ()
+		{
+			int count = MessageCount;
+			Email[] emails = new Email[count];
+			for (int i = 0; i < count; i++) {
+				emails[i] = GetEmail(i);
+			}
+			return emails;
+		}
+		/// <summary>
+		/// Yields the emails lazily in bundle order, one new Email wrapper per step. A null native
+		/// result is yielded as null so positions keep matching indices. Adding, removing or
+		/// sorting through this bundle while enumerating makes the next step throw an
+		/// InvalidOperationException.
+		/// </summary>
+		public IEnumerator<Email> GetEnumerator ()
+		{
+			int version = m_version;
+			int count = MessageCount;
+			for (int i = 0; i < count; i++) {
+				yield return GetEmail(i);
+				if (version != m_version) {
+					throw new InvalidOperationException("The email bundle was modified during enumeration.");
+				}
+			}
+		}
+		IEnumerator IEnumerable.GetEnumerator ()
+		{
+			return GetEnumerator();
 		}
 		/// <summary>
 		/// The finalizer only calls Dispose.
